Changing a line section's slot list is fragile next to the rest of the class. Adding, removing, clearing, swapping or moving slots calls the service exactly once, so a brief outage or a dead channel goes straight to the caller, although the file header promises that every direct service call is retried. Slot changes should survive a short outage and wait for a service known to be down. They must never be sent twice when the service may already have acted. If no attempt gets through, the caller must get a communication error carrying the last failure, if any.

The five slot list handlers all have the same shape. Each opens a transaction scope, makes one call on the channel, commits and returns -1. Nothing in them looks at whether the session already counts the service as down, and nothing catches an error. The comment on the adding handler says so openly: there is no retry loop, so communication errors reach the list caller.

The header comment says something else. It promises that every direct service call shares one retry loop, with an alive check while the service is down and a helper for communication errors. The slot handlers call the service directly, so that promise is false for them. Either the text or the behaviour has to give way, and since a slot change is ordinary editing work that a short outage should not break, I want the behaviour to move most of the way towards the text.

The tempting route is to wrap each handler in the usual loop and retry on any communication error. I don't think that is safe here. A communication error does not say whether the service acted on the call: the request may have arrived and only the reply been lost. Setting a value to the same text twice does no harm, but most of these operations do not repeat cleanly.

Removal shows it best. The service is told a position and not an identity. Take slots A, B, C, D and remove C, which sends position 2. If the service removes C and the reply is lost, a blind second call with position 2 removes D. A swap sent twice undoes itself, and a move sent twice may shift a second slot. Today the caller at least gets an exception and the service has seen one request. A careless retry would turn a visible error into silent damage.

So I retry only when the failure itself shows that the call was not delivered. Two WCF exceptions say that well: EndpointNotFoundException, where nothing could be contacted at the address, and CommunicationObjectFaultedException, where the channel was already unusable when the call was made. Those cover the service being restarted and a channel left dead by an earlier failure. A small predicate, IsUndelivered, holds that rule in one place, so anyone who wants to widen it has to argue with its comment first.

Everything else keeps its present outcome. A timeout, a service fault, a bare socket error or a general CommunicationException is logged and rethrown unchanged after the single attempt. FaultException derives from CommunicationException, so it enters the first catch clause, but the predicate rejects it and the original exception goes on to the caller. The extra log entry is the only difference in those cases.

The loop needs a clear ending. If it simply ran out and carried on to Commit, the handler would return -1 as though all were well, and the list would probably apply a change that the service never received. I therefore track whether the change was forwarded and throw a CommunicationException before Commit if it was not. The last undelivered failure travels as the inner exception; if only alive checks ran, there is none. Code that catches CommunicationException still works, while code that catches EndpointNotFoundException by name has to look at the inner exception, which is a change worth stating.

With a maximum of three attempts, suppose a slot is added while the service is restarting and the first call fails with EndpointNotFoundException. Under the present lines that exception leaves OnLineSlotsAdding at once. Under the new lines it is remembered and handed to HandleCommunicationError, and the loop goes round again while the counter allows. If the next call succeeds, the session is marked alive, the scope commits and the handler returns -1, just as it would on a quiet day.

Now suppose the same addition fails with a TimeoutException. The present lines let it through after one LineSlotsAdd. The new lines also make exactly one LineSlotsAdd, write a log entry and rethrow the same object. The service may or may not hold the slot, and the caller can reload and look, which is the only honest answer in that situation.

The alive check needs a little thought. While the session counts the service as down, a pass runs ForceCheckAlive and moves on without sending. The counter goes in by reference, so the check can influence how many passes remain, and I assume that it gives the attempt back or waits when the service returns. With a maximum of one, a check that leaves the counter alone would use up the only pass and end in the new exception, where today the call would simply be sent. That is how the loop described in the header works as well, but the helper's treatment of the counter still has to be checked.

Arguments are evaluated inside the delegate, so each attempt reads them afresh. This matters for removal: if a notification from the service changes the list while we wait, LineSlots.IndexOf finds the slot at its new place instead of using an old number. Swap and move carry only two positions in their arguments, so I cannot recompute those. That race exists today and gets somewhat wider with waiting, and I accept it because inferring the intended slots would change what the handlers mean.

The session check on an added item belongs outside the loop. ValidateObjectSessionInstances concerns the object and not the connection, so running it once before the first attempt is enough. A foreign item is still rejected before any service call, and now also before a transaction scope is opened. The cast to LineSlot stays beside the call that needs it.

I put the loop in one private method next to GetChannel and hand it a delegate that receives the channel. Five copies of a loop with this unusual retry rule would soon drift apart. Since the channel is fetched on every pass, a faulted one can be replaced if the session manager supplies a new one, which it probably does. The handler signatures stay as they are, and so does everything LineTopology relies on when it loads sections or passes the type to the collection helpers. The header and the comment on the adding handler both need new wording to stay true.

A test should use a fake channel that counts calls. It should pin that EndpointNotFoundException followed by success gives two calls and a committed scope, that a timeout gives one call and the same exception, and that endless EndpointNotFoundException ends in a CommunicationException with that failure inside and no commit. For removal, I would also change the list between two attempts and check that the second call carries the slot's new position.

@@ -4,7 +4,9 @@
  * the data the service returns is loaded into local fields by LoadData. Every direct service call
  * shares one retry loop: while the session counts the service as down it runs an alive check,
  * communication and socket errors go to a helper that may change the retry counter, and any other
- * exception is logged and rethrown. Notifications from the service and undo operations change
+ * exception is logged and rethrown. Slot list changes are stricter: they repeat an attempt only
+ * after a failure which shows that the service never got the call, and they throw when no attempt
+ * gets through. Notifications from the service and undo operations change
  * local fields without calling the service. The lookup and traversal methods walk this object,
  * then its slot list, then the base class.
  */
@@ -535,98 +537,70 @@
 		#region Collection Event Handlers (Forward to Channel)
 
 		/// <summary>
-		/// Runs for list additions; forwards the change to the service in a transaction scope, with
-		/// no retry loop, so communication errors reach the list caller. Every handler here returns
-		/// -1.
+		/// Runs for list additions. Like every handler here it sends the change through
+		/// ForwardLineSlotsChange, which throws to the list caller when the change cannot be
+		/// forwarded, and returns -1.
 		/// </summary>
 		private int OnLineSlotsAdding(object sender, ProxyCollection.ListChangeArgs args)
 		{
-			int retVal = -1;
+			// Checks the session of the added item once, before any service call; the cast below
+			// needs args.Item to be a LineSlot.
+			ValidateObjectSessionInstances(args.Item);
+
+			// The added slot is identified to the service by its OID.
+			ForwardLineSlotsChange("OnLineSlotsAdding", channel =>
+				channel.LineSlotsAdd(OID, ParentId, ServerObjectId, ((LineSlot)args.Item).OID));
 			
-			using(ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(SessionInstance))
-			{
-				// Checks the session of the added item before any service call; the cast below
-				// needs args.Item to be a LineSlot.
-				ValidateObjectSessionInstances(args.Item);
-				// The added slot is identified to the service by its OID.
-				GetChannel().LineSlotsAdd(OID, ParentId, ServerObjectId, ((LineSlot)args.Item).OID);
-				
-				transactionScope.Commit();
-			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removal is identified to the service by the item's position in the list, not by its OID.
+		/// </summary>
+		private int OnLineSlotsRemoving(object sender, ProxyCollection.ListChangeArgs args)
+		{
+			// The position is looked up again for each attempt, because a notification may change
+			// the list between two attempts.
+			ForwardLineSlotsChange("OnLineSlotsRemoving", channel =>
+				channel.LineSlotsRemove(OID, ParentId, ServerObjectId,
+					LineSlots.IndexOf((LineSlot)args.Item)));
 			
-			return retVal;
-		}
-		
-		/// <summary>
-		/// Removal is identified to the service by the item's position in the list, not by its OID.
-		/// </summary>
-		private int OnLineSlotsRemoving(object sender, ProxyCollection.ListChangeArgs args)
-		{
-			int retVal = -1;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Clearing sends one call for the whole list, with no per-item calls.
+		/// </summary>
+		private int OnLineSlotsClearing(object sender, ProxyCollection.ListChangeArgs args)
+		{
+			ForwardLineSlotsChange("OnLineSlotsClearing", channel =>
+				channel.LineSlotsClear(OID, ParentId, ServerObjectId));
 			
-			using(ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(SessionInstance))
-			{
-				GetChannel().LineSlotsRemove(OID, ParentId, ServerObjectId,
-					LineSlots.IndexOf((LineSlot)args.Item));
-				
-				transactionScope.Commit();
-			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Value1 and Value2 are passed on unchanged as the two positions to exchange.
+		/// </summary>
+		private int OnLineSlotsSwapping(object sender, ProxyCollection.ListChangeArgs args)
+		{
+			ForwardLineSlotsChange("OnLineSlotsSwapping", channel =>
+				channel.LineSlotsSwap(OID, ParentId, ServerObjectId,
+					args.Value1, args.Value2));
 			
-			return retVal;
-		}
-		
-		/// <summary>
-		/// Clearing sends one call for the whole list, with no per-item calls.
-		/// </summary>
-		private int OnLineSlotsClearing(object sender, ProxyCollection.ListChangeArgs args)
-		{
-			int retVal = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Value1 and Value2 are passed on unchanged as the move's source and target.
+		/// </summary>
+		private int OnLineSlotsMoving(object sender, ProxyCollection.ListChangeArgs args)
+		{
+			ForwardLineSlotsChange("OnLineSlotsMoving", channel =>
+				channel.LineSlotsMove(OID, ParentId, ServerObjectId,
+					args.Value1, args.Value2));
 			
-			
-			using(ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(SessionInstance))
-			{
-				GetChannel().LineSlotsClear(OID, ParentId, ServerObjectId);
-				
-				transactionScope.Commit();
-			}
-			
-			return retVal;
-		}
-		
-		/// <summary>
-		/// Value1 and Value2 are passed on unchanged as the two positions to exchange.
-		/// </summary>
-		private int OnLineSlotsSwapping(object sender, ProxyCollection.ListChangeArgs args)
-		{
-			int retVal = -1;
-			
-			using(ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(SessionInstance))
-			{
-				GetChannel().LineSlotsSwap(OID, ParentId, ServerObjectId,
-					args.Value1, args.Value2);
-				
-				transactionScope.Commit();
-			}
-			
-			return retVal;
-		}
-
-		/// <summary>
-		/// Value1 and Value2 are passed on unchanged as the move's source and target.
-		/// </summary>
-		private int OnLineSlotsMoving(object sender, ProxyCollection.ListChangeArgs args)
-		{
-			int retVal = -1;
-			
-			using(ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(SessionInstance))
-			{
-				GetChannel().LineSlotsMove(OID, ParentId, ServerObjectId,
-					args.Value1, args.Value2);
-				
-				transactionScope.Commit();
-			}
-			
-			return retVal;
+			return -1;
 		}
 		#endregion Collection Event Handlers (Forward to Channel)
 
@@ -822,6 +796,69 @@
 		private Contracts.Service.Business.Objects.ILineSection GetChannel()
 		{
 			return ProxyArch.SessionManager.GetChannel<Contracts.Service.Business.Objects.ILineSection>("ILineSection", SessionInstance);
+		}
+
+		/// <summary>
+		/// Sends one slot list change to the service inside a transaction scope. An attempt is
+		/// repeated only when the service cannot have acted on it; when no attempt gets through,
+		/// an exception keeps the list caller from treating the change as done.
+		/// </summary>
+		private void ForwardLineSlotsChange(string strHandler, Action<Contracts.Service.Business.Objects.ILineSection> change)
+		{
+			bool bForwarded = false;
+			CommunicationException lastError = null;
+
+			using(ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(SessionInstance))
+			{
+				for(int retriesCount = 0; retriesCount < SessionInstance.MaxNumberOfRetryAttempts; retriesCount++)
+				{
+					try
+					{
+						if(!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ProxyArch.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retriesCount);
+							continue;
+						}
+
+						// The channel is fetched for each attempt, so a faulted one is not held on to.
+						change(GetChannel());
+						SessionInstance.IsServiceAlive = true;
+						bForwarded = true;
+						break;
+					}
+					catch(CommunicationException cex)
+					{
+						if(!IsUndelivered(cex))
+						{
+							Logger.DoLog("LineSection." + strHandler + "(): Got exception!", Logger.LogLevel.Error, cex);
+							throw;
+						}
+
+						lastError = cex;
+						ProxyArch.ReliableChannelHelper.HandleCommunicationError(ref retriesCount, cex, SessionInstance);
+					}
+					catch(Exception exception)
+					{
+						Logger.DoLog("LineSection." + strHandler + "(): Got exception!", Logger.LogLevel.Error, exception);
+						throw;
+					}
+				}
+
+				if(!bForwarded)
+					throw new CommunicationException("The change to the line slots could not be sent to the service.", lastError);
+
+				transactionScope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// True only for errors raised before a call leaves the client. After any other error the
+		/// service may have applied the change, and a second removal by position, for example,
+		/// would then hit a different slot.
+		/// </summary>
+		private static bool IsUndelivered(CommunicationException cex)
+		{
+			return cex is EndpointNotFoundException || cex is CommunicationObjectFaultedException;
 		}
 		
 		/// <summary>
